When a completion event for deleting a reserved LT_ADDR is displayed, the LT_ADDR row only describes the address itself. To learn whether the reservation is really gone, the reader has to look up the Status row and combine the two.

The LT_ADDR row should state the outcome after its present text: reservation deleted, nothing deleted because the command failed, or success reported for an address outside 0x01 to 0x07, which cannot be reserved. This is the one thing people open this event to find out. Numeric values, row order and editing must stay as they are.

This event answers one question: is the reservation for this LT_ADDR gone? Today the rows hold the answer only in pieces. The Status row takes its text from ErrorCodeToString, and the LT_ADDR row takes its text from LtAddrToString, which is given nothing but ccb.UserFields.LtAddr. Since Status never reaches the LT_ADDR row, that row reads the same whether the controller deletes the reservation or refuses to.

The gap is easiest to see with two events that both carry LT_ADDR 0x03, one with Status 0x00 and one with Status 0x12. Under the present lines the LT_ADDR row is built from identical arguments in both cases, so it comes out identical. With the outcome added, the first ends in "reservation deleted" and the second in "no reservation deleted", each after whatever LtAddrToString returns for 0x03. I don't rely on the exact wording of that lookup text, because it comes from the packet class.

There is a third case worth its own wording. A reserved LT_ADDR can only be 0x01 to 0x07, so an event with Status 0x00 and LT_ADDR 0x00 claims something that makes no sense. Printing "reservation deleted" there would be misleading, so the row says that success is reported for an LT_ADDR that cannot be reserved. Both ends of the range count as valid: 0x01 and 0x07 give the ordinary text, while 0x00 and 0x08 give the odd one. I only describe this and don't reject it, because the display has to show whatever arrives, and someone may enter such a value on purpose.

The order of the checks matters. Status has to come first, because a failed command deletes nothing whatever address comes back with it. With Status 0x12 and LT_ADDR 0x00, the useful statement is that no reservation is deleted; complaining about the address would distract from the failure. I word it as "no reservation deleted" and avoid saying that the reservation is still there, since the failure may be precisely that no such reservation exists.

As for where to put the answer, a separate fifth row is the obvious alternative, but I don't want it. Rows correspond to packet fields with a bit width, and UpdatePacketFromFieldInfo counts through them by index, so a row with no field behind it would need a width and an edit rule of its own. PacketFieldInfo also receives two empty strings after the value text, but nothing here says what they are for, so I leave them empty. The value text beside the number already explains the value, and the outcome belongs there.

The outcome goes after the existing text, joined with " - ", so the address description still comes first. If the lookup returns null or an empty string, the outcome stands alone and no stray separator is shown. The formatted value, the 8-bit width, the flags and DataEntryMode.Default are passed exactly as before, so only the text changes. It still has to be checked that no display code compares this text with the plain lookup string; I consider that unlikely, but it is the one way the longer text could matter elsewhere.

Editing needs a moment's thought because the LT_ADDR text now depends on two fields. The branches for Status and LtAddr in UpdatePacketFromFieldInfo write to the packet and return without rebuilding any rows. The Status row's own text already goes stale in the same way until UpdateFieldInfoFromPacket runs again, so whoever edits a field probably triggers that rebuild already. I don't rebuild from inside the update method, since a caller might be walking fieldInfoList at that point. A comment there records the dependency instead.

The decision itself goes into a small private static method that takes the event, with named constants for the success status and the two range limits. That keeps the row-building line readable and puts the three answers in one place. It reads the same UserFields properties the rows already use, so it needs nothing new from the packet class and no further import.

A test should wrap an event and look at the text of row 3 for Status 0x00 with 0x01 and 0x07, Status 0x00 with 0x00 and 0x08, and Status 0x12 with both 0x03 and 0x00. It should also check that the text still begins with what LtAddrToString returns. Finally, it should change Status through index 2, call UpdateFieldInfoFromPacket, and confirm that the outcome on the LT_ADDR row follows.

@@ -9,6 +9,21 @@
 	/// </summary>
     public class CommandCompleteForDeleteReservedLtAddrInfo : PacketInfoBase
     {
+		/// <summary>
+		/// The Status of a completion event whose command succeeded.
+		/// </summary>
+		private const uint SuccessStatus = 0x00;
+
+		/// <summary>
+		/// The lowest LT_ADDR that can be reserved.
+		/// </summary>
+		private const uint MinReservedLtAddr = 0x01;
+
+		/// <summary>
+		/// The highest LT_ADDR that can be reserved.
+		/// </summary>
+		private const uint MaxReservedLtAddr = 0x07;
+
 		/// <summary>
 		/// Create a Info.
 		/// </summary>
@@ -36,6 +51,8 @@
 
 		/// <summary>
 		/// Populates or updates the fieldInfoList based on the state of the contained packet object.
+		/// The text of the LT_ADDR row also depends on Status, because it says whether the
+		/// reservation was deleted.
 		/// </summary>
 		public override void UpdateFieldInfoFromPacket()
 		{
@@ -48,8 +65,12 @@
 			// The opcode row is marked differently because the update method refuses edits to it.
 			fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(ccb.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(ccb.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Default));
 			fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(ccb.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(ccb.UserFields.Status)), "", "", true, false, false, DataEntryMode.Default));
-			// LT_ADDR follows the common fields as row 3.
-			fieldInfoList.Add(new PacketFieldInfo("LT_ADDR", CommandCompleteForDeleteReservedLtAddr.UserFieldsWrapper.LtAddrInfo.LtAddrToDescription(), 8, FormatValue(ccb.UserFields.LtAddr, 8, false), CommandCompleteForDeleteReservedLtAddr.UserFieldsWrapper.LtAddrInfo.LtAddrToString(CommandCompleteForDeleteReservedLtAddr.UserFieldsWrapper.LtAddrInfo.ValueToLtAddr(ccb.UserFields.LtAddr)), "", "", true, false, false, DataEntryMode.Default));
+			// LT_ADDR follows the common fields as row 3. The outcome comes after the text of the
+			// address itself.
+			string ltAddrText = CommandCompleteForDeleteReservedLtAddr.UserFieldsWrapper.LtAddrInfo.LtAddrToString(CommandCompleteForDeleteReservedLtAddr.UserFieldsWrapper.LtAddrInfo.ValueToLtAddr(ccb.UserFields.LtAddr));
+			string outcome = DescribeOutcome(ccb);
+			ltAddrText = string.IsNullOrEmpty(ltAddrText) ? outcome : ltAddrText + " - " + outcome;
+			fieldInfoList.Add(new PacketFieldInfo("LT_ADDR", CommandCompleteForDeleteReservedLtAddr.UserFieldsWrapper.LtAddrInfo.LtAddrToDescription(), 8, FormatValue(ccb.UserFields.LtAddr, 8, false), ltAddrText, "", "", true, false, false, DataEntryMode.Default));
 		}
 
 		/// <summary>
@@ -59,6 +80,8 @@
 		{
             CommandCompleteForDeleteReservedLtAddr ccb = (CommandCompleteForDeleteReservedLtAddr)packet;
 			// The row order here must match the order of the Add calls above.
+			// Rows are not rebuilt here, so after a change to Status or LT_ADDR the outcome text
+			// is only current again once UpdateFieldInfoFromPacket has run.
 			int i = -1;
 
 			if (index == ++i)
@@ -73,5 +96,21 @@
 			if (index == ++i)
 			{ ccb.UserFields.LtAddr = Convert.ToUInt32(value, 16); return; }
 		}
+
+		/// <summary>
+		/// Says what the event reports about the reservation of its LT_ADDR.
+		/// </summary>
+		/// <param name="ccb">
+		/// The completion event to read.
+		/// </param>
+		private static string DescribeOutcome(CommandCompleteForDeleteReservedLtAddr ccb)
+		{
+			// A failed command deletes nothing, whatever LT_ADDR the event carries.
+			if (ccb.UserFields.Status != SuccessStatus)
+			{ return "no reservation deleted"; }
+			if (ccb.UserFields.LtAddr < MinReservedLtAddr || ccb.UserFields.LtAddr > MaxReservedLtAddr)
+			{ return "success reported for an LT_ADDR that cannot be reserved"; }
+			return "reservation deleted";
+		}
 	}
 }
